When setting the children addresses fails and storing the child list afterwards fails too, the frame receives the storage error and the original failure is never logged, so the real cause is lost. The frame should always get the original error, and both failures should appear in the log. Changes made before the error must still be stored whenever storing works.

The catch block for setting children addresses does three things in order: it writes the child list and waits for it, it logs the caught exception, and it rethrows. The write comes first and nothing protects it. If it throws, control leaves the catch block at that point, so neither the Logger.Error call nor the rethrow is reached. The storage exception takes the place of the one that started the trouble, and the comment above the write even says so. Address assignment and storage can plausibly fail together, and that is when the first cause matters most.

Take a run where assigning addresses throws an InvalidOperationException and the following write throws an IOException. Under the present lines the InvalidOperationException disappears: it is not logged here, and what leaves the delegate is the write's failure, probably wrapped in an AggregateException because of Wait. With the new lines the InvalidOperationException is logged first, the write failure is logged second, and the bare throw passes the InvalidOperationException on. If the write succeeds instead, the same exception leaves the delegate as today and one entry is logged; the only difference is that the entry now comes before the write rather than after it.

Moving the log call above the write would not be enough on its own. It would save the log entry, but the frame would still be told about storage instead of the address problem. A finally block has the same flaw, since an exception thrown there also replaces the pending one. Wrapping both errors in one AggregateException would keep them together, but it would change the exception type the frame sees for what is really an address failure. So I keep the rethrow as it is and put the recovery write in a small private method that catches and logs its own failure. Having its own try block there also keeps the catch block short, and the throw that follows still refers to the original exception.

Swallowing an exception needs a reason. Here the operation is already failing and will report that, so the write failure is secondary information and the log is the right place for it. The helper is meant only for this path; a write during a successful operation must still be able to fail the operation, and I leave that alone. The guarded work probably ends with a write of its own. If that write is the first failure, the recovery still makes another attempt, as it does now, and the first write error is the one passed on.

A test should use a subclass whose address setting throws and a data source whose write fails, then check that ending the operation surfaces the first exception. A second case with a working write should confirm that the list is still stored after the failure. The shared logger may be awkward to observe, so whether the two entries can be asserted directly still has to be checked.

@@ -166,6 +166,25 @@
            FdtList<DeviceAddressInfo> addressList,
            SetDeviceAddressMethod setAddressMode,
            ProgressCallback progress);
+
+        /// <summary>
+        ///     Stores the child list after setting the children addresses has failed.
+        /// </summary>
+        /// <remarks>
+        ///     A failure of this write is only logged, so that the caller can still rethrow the
+        ///     exception that caused the operation to fail.
+        /// </remarks>
+        private void WriteChildListAfterFailure()
+        {
+            try
+            {
+                CoreDeviceModel.InstanceDataSource.WriteChildDtmListInfo().Wait();
+            }
+            catch (Exception writeException)
+            {
+                Logger.Error(writeException);
+            }
+        }
 
         #region Public FDT interface Methods
 
@@ -486,12 +505,13 @@
                      }
                      catch (Exception ex)
                      {
+                         // The original exception is logged first, so it is recorded whatever
+                         // happens to the write below.
+                         Logger.Error(ex);
                          // On failure the child list is written before the exception is rethrown,
-                         // so changes made before the error are still stored. If this write itself
-                         // throws, that exception replaces the original one and the Logger.Error
-                         // call below is skipped.
-                         CoreDeviceModel.InstanceDataSource.WriteChildDtmListInfo().Wait();
-                         Logger.Error(ex);
+                         // so changes made before the error are still stored. A failure of this
+                         // write does not replace the original exception.
+                         WriteChildListAfterFailure();
                          throw;
                      }
                  },
